Index buffer contents are only reachable as raw bytes. Whoever reads them has to ask for the index size separately and unpack two-byte or four-byte values by hand, and whoever writes them has to pack by hand for the same width. Picking the wrong width silently yields wrong vertex numbers. We want code in this assembly to read a whole buffer, or a range of it, as plain index values, and to turn index values into bytes suited to a given buffer. Unsupported widths, values that do not fit and ranges outside the buffer must fail loudly. Existing calls stay as they are.

The wrappers around index data deal purely in bytes. IndexBuffer_SetData puts a whole ArrayView of byte on the stack after the handle, IndexBuffer_SetDataRange takes the same kind of view plus start, count and discard, and IndexBuffer_GetData takes its result through the byte[] overload of Pop. None of these signatures says how wide one index is. That fact lives in a different call, IndexBuffer_GetIndexSize, which returns a uint.

So the meaning of the data is split over two calls, and joining them is left to whoever uses the class. Suppose a buffer holds the bytes 1, 0, 2, 0. Today the read hands back exactly those four bytes. Taken as two-byte indices on a little-endian host they mean 1 and 2. Taken as one four-byte index they mean 131073. Nothing in the byte array tells the reader which is right, and a wrong guess is still a perfectly valid number.

Writing has the same trap in the other direction. If someone has the index 70000 and packs it for a two-byte buffer with a plain cast, the value becomes 4464. The bytes have the right length, so the import has no obvious reason to object, and the mistake only shows up as a triangle that uses the wrong vertex. I want the conversion done in one place that asks the buffer for its width and refuses what cannot be represented.

I considered widening the native side instead, with an import that returns uint values directly. That needs matching code behind the import, and the push order in each wrapper is already a contract with that code. Everything required is available from the existing wrappers, so I prefer to compose them in C# and leave the stack protocol alone.

That choice raises the question of how the binding tooling treats a method that has no import. The class header describes each public method as a stack wrapper with a matching parameterless import. The new methods are not that, so I make them internal rather than public. The class itself is internal, so this costs callers in the assembly nothing, and the header's statement about public methods stays true. Whether the tooling really selects by visibility is something I still have to check by running the binding generation.

The first building block is a private method, GetKnownIndexSize, that calls IndexBuffer_GetIndexSize and accepts only 2 or 4. Anything else throws an InvalidOperationException that states the reported size. A buffer that has never been given a size probably reports something outside those two values, and packing for it would mean inventing a width. I keep the two widths as named constants so that the branches read as small and large rather than as bare digits.

For writing, IndexBuffer_EncodeIndices takes the handle and a uint array and returns a byte array. It stops short of calling the upload itself. The upload wrappers want an ArrayView, and how one is best built from an array is a choice that callers already make today, so I leave it with them. The result then serves both the full upload and the range upload, which keeps the discard decision where it is now.

In the large case the encoder is a single block copy, because a uint array already has the right layout in memory. In the small case every value is compared with ushort.MaxValue first. For the input 1, 2 and a two-byte buffer the result is four bytes, 1, 0, 2, 0 on a little-endian host. For 70000 the same call throws an ArgumentOutOfRangeException that carries the value and its position. The value 65535 is still accepted, since the comparison is strictly greater than. Some engines reserve that value as a strip restart marker, but that is not a matter of width, so I do not reject it.

For reading, IndexBuffer_GetIndicesRange does the work and IndexBuffer_GetIndices passes it zero and the full index count. The range version first compares the request with IndexBuffer_GetIndexCount. I write the check as a subtraction, because start plus count can wrap in uint arithmetic: start 2 with count 4294967295 sums to 1 and would look harmless. With six indices in the buffer, start 4 and count 2 passes, while start 4 and count 3 throws because only two remain.

An empty request returns an empty array before the width is looked at. That matters for a buffer with no indices, where the reported size may well not be 2 or 4. Asking for all the indices of an empty buffer has an obvious answer, and an exception about an unsupported width would only get in the way. The encoder is deliberately stricter: even an empty array needs a buffer with a known width, because its result is meant for that particular buffer.

After fetching the data I check that it is not null and that it holds enough whole indices to cover the end of the range. The count and the bytes come from separate native calls, and I do not want to assume that the data is always readable. A short result throws an InvalidOperationException. That is better than an array padded with zeros, since zero is a legitimate index. The same check keeps the byte offset inside an int, because the end of the range cannot lie beyond the length of the array.

Byte order needs a moment's thought. The block copy and BitConverter both use the order of the host, and the native code that consumes these bytes runs on that same host, so the two directions agree with each other and with the buffer. Spelling out shifts would fix little-endian order explicitly, but it would gain nothing here and would make the code longer. The data never goes to a file through these methods.

The range read still fetches the whole buffer and then decodes only the part requested, because IndexBuffer_GetData has no range parameters. For occasional inspection or mesh processing that is acceptable, and a real partial read would need native work. The stack is unaffected: each wrapper finishes its own frame before the next one starts, and the new methods never touch Top. The comments on the size, range upload and data wrappers should point to the new methods, so that someone who finds the byte form also finds the typed one.

Tests should pin down a round trip at both widths: encode, upload, read back, compare. Beyond that they should cover 65535 accepted and 65536 rejected for a two-byte buffer, 70000 surviving in a four-byte buffer, and a range that ends exactly at the last index against one that runs a single index past it. The wrapping case with a huge count deserves its own test, as does an empty buffer giving an empty array. These need a live buffer, so they probably belong with whatever already exercises the native module.

@@ -5,6 +5,9 @@
  * the matching parameterless import with that saved Top, pops a typed result when there is one,
  * and writes Top back in a finally block. Because every wrapper restores Top before returning or
  * throwing, each call leaves the shared stack at the height it found it.
+ *
+ * The internal index helpers have no import of their own. They call the public wrappers and turn
+ * raw index bytes into uint values and back, using the index size that the buffer reports.
  */
 using System.Runtime.InteropServices;
 using CodeGenerator;
@@ -20,6 +23,10 @@
     [CppAutoBind(IncludeCode = "#include <Urho3D/Graphics/IndexBuffer.h>\r\nusing namespace Urho3D;")]
     internal class BELRAVELImportIndexBuffer
     {
+        // Bytes per index in the two layouts that the index helpers understand.
+        private const uint SmallIndexSize = 2;
+        private const uint LargeIndexSize = 4;
+
         /// <summary>
         /// Every import here is declared void with no parameters. Its real inputs and output live
         /// on the memory stack, so the push order in the matching wrapper defines what the native
@@ -184,6 +191,7 @@
 
         /// <summary>
         /// Frame layout is identical to IndexBuffer_GetIndexCount; only the import differs.
+        /// The index helpers below take the result as bytes per index and accept only 2 or 4.
         /// </summary>
         public static uint IndexBuffer_GetIndexSize(NativePtr buffer)
         {
@@ -206,6 +214,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the buffer's index size, or throws when it is neither of the two known layouts,
+        /// so that no helper packs or unpacks bytes with a guessed width.
+        /// </summary>
+        private static uint GetKnownIndexSize(NativePtr buffer)
+        {
+            uint indexSize = IndexBuffer_GetIndexSize(buffer);
+            if (indexSize != SmallIndexSize && indexSize != LargeIndexSize)
+            {
+                throw new System.InvalidOperationException("Unsupported index size: " + indexSize + " bytes.");
+            }
+
+            return indexSize;
+        }
+
+        /// <summary>
+        /// Packs index values into the byte layout of the given buffer, ready to be viewed as the
+        /// data argument of IndexBuffer_SetData or IndexBuffer_SetDataRange. A value that does not
+        /// fit a two-byte index throws instead of being truncated.
+        /// </summary>
+        internal static byte[] IndexBuffer_EncodeIndices(NativePtr buffer, uint[] indices)
+        {
+            uint indexSize = GetKnownIndexSize(buffer);
+            var data = new byte[indices.Length * indexSize];
+            if (indexSize == LargeIndexSize)
+            {
+                System.Buffer.BlockCopy(indices, 0, data, 0, data.Length);
+                return data;
+            }
+
+            var smallIndices = new ushort[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] > ushort.MaxValue)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(indices), indices[i], "Index at position " + i + " does not fit a two-byte index buffer.");
+                }
+
+                smallIndices[i] = (ushort)indices[i];
+            }
+
+            System.Buffer.BlockCopy(smallIndices, 0, data, 0, data.Length);
+            return data;
+        }
+
         /// <summary>
         /// The whole ArrayView&lt;byte&gt; goes on the stack as one value after the handle. Unlike
         /// the scalar getters and setters above, this wrapper is marked CppManual.
@@ -236,6 +290,7 @@
         /// <summary>
         /// The push order buffer, data, start, count, discard must match the order in which the
         /// import reads its five values. start and count sit between the view and the discard flag.
+        /// IndexBuffer_EncodeIndices produces bytes in the index width of the target buffer.
         /// </summary>
         [CppManual]
         public static bool IndexBuffer_SetDataRange(NativePtr buffer, ArrayView<byte> data, uint start, uint count, bool discard)
@@ -265,8 +320,55 @@
         }
 
         /// <summary>
+        /// Reads every index in the buffer as a uint, whatever width the buffer stores.
+        /// </summary>
+        internal static uint[] IndexBuffer_GetIndices(NativePtr buffer)
+        {
+            return IndexBuffer_GetIndicesRange(buffer, 0, IndexBuffer_GetIndexCount(buffer));
+        }
+
+        /// <summary>
+        /// Reads count indices from position start, both measured in indices rather than bytes.
+        /// The whole buffer is fetched; only the requested part is decoded.
+        /// </summary>
+        internal static uint[] IndexBuffer_GetIndicesRange(NativePtr buffer, uint start, uint count)
+        {
+            uint indexCount = IndexBuffer_GetIndexCount(buffer);
+            // Subtracting avoids the uint overflow that start + count could hit here.
+            if (start > indexCount || count > indexCount - start)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), "The range exceeds the " + indexCount + " indices in the buffer.");
+            }
+
+            // An empty buffer may not report a usable index size, so leave before asking for it.
+            if (count == 0)
+            {
+                return new uint[0];
+            }
+
+            uint indexSize = GetKnownIndexSize(buffer);
+            byte[] data = IndexBuffer_GetData(buffer);
+            if (data == null || data.Length / indexSize < start + count)
+            {
+                throw new System.InvalidOperationException("The index data does not cover the requested range.");
+            }
+
+            var indices = new uint[count];
+            for (uint i = 0; i < count; i++)
+            {
+                int offset = (int)((start + i) * indexSize);
+                indices[i] = indexSize == LargeIndexSize
+                    ? System.BitConverter.ToUInt32(data, offset)
+                    : System.BitConverter.ToUInt16(data, offset);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// The return attribute names PopByteView as the C++ return kind. On the C# side the result
-        /// is taken through the byte[] overload of Pop rather than a scalar one.
+        /// is taken through the byte[] overload of Pop rather than a scalar one. The bytes are not
+        /// decoded; IndexBuffer_GetIndices returns them as index values.
         /// </summary>
         [CppManual]
         [return: WasmCppReturn(CppReturnKind.PopByteView)]
